Darkvision does not stack cleanly on the player. If two darkvision effects are active together and one of them ends, the player's exposure goes back to normal even though another darkvision effect is still running. Exposure should only return to normal when the last darkvision effect on the player ends. While several are active, the most recently applied one should set the exposure. When that one ends early, the one before it should take over again, easing in over its own lerp time. Effects on containers other than the player should keep being ignored.

Today the controller treats every darkvision data instance on its own. OnAdd drops data whose container is not the player. For player data it builds an ExposureCompensationParams with Override set, _playerStats as Publisher, the data's LerpTime as Duration, InOutSine easing and the data's Compensation, and passes it to SetOrEnqueueExposureCompensation. OnRemove skips non-player containers. For player data it calls ResetOrDequeueExposureCompensation(_playerStats) at once.

The publisher is deliberately the same object for every request, so that the reset in OnRemove matches the set in OnAdd. That works for a single effect. It breaks once two darkvision instances overlap on the player, because the post-processing manager cannot tell them apart. The second OnAdd sends another set under the same publisher. The first OnRemove, whichever instance it belongs to, resets that publisher's request, and the player's view goes back to normal while a darkvision effect is still listed on the player.

A concrete case: effect A with Compensation a and LerpTime 1, then effect B with Compensation b. With the current lines, adding A sets a and adding B sets b. If B is removed first, the reset fires and the exposure returns to normal, even though A is still active. If A is removed first, the reset also fires and B's brightening disappears with B still active. In both orders the second removal then resets a request that is already gone.

The cause is that the controller keeps no state about which player instances are alive. So it cannot know whether a removal is the last one. The fix belongs in this controller, not in the post-processing manager. The controller is what chose to use one shared publisher, and it knows the darkvision-specific rule for which instance should drive the view.

I will keep a list of the active player data in the order it was added. OnAdd for player data appends to the list and applies that data's parameters. OnRemove looks the data up in the list. If the data is absent, nothing happens, which covers non-player data and any repeated removal. Otherwise it notes whether the data was the last entry, which is the one currently driving the exposure, and removes it. If the list is now empty, it calls the existing reset with _playerStats, as today. If entries remain and the removed data was the driving one, it applies the new last entry. If the removed data was older, the visible exposure does not change and no request is sent.

I considered the other rule that suggests itself: pick the instance with the largest Compensation. That needs the controller to compare compensation values, and it assumes that a larger number is always the wanted result. I would rather not build that into the controller. "Most recently applied wins" matches what the current code already does when a second effect is added, because the second set simply replaces the view. That keeps the behaviour callers see unchanged for the add path. Only the removal path changes.

Re-applying after a removal sends another SetOrEnqueueExposureCompensation under the same publisher with Override set. The current code already does exactly that when a second instance is added, so this relies on no new behaviour of the manager. I still want to check that a repeated set from the same publisher replaces the value rather than queueing behind itself; Override being true suggests it does. The easing for the take-over uses the remaining instance's own LerpTime and InOutSine, so the change back to the older effect looks like the normal fade-in.

To avoid building the params object in two places, the parameter construction moves into one private helper that takes a data instance. OnAdd and the take-over path in OnRemove both call it. The fields, duration, ease, null OnComplete and compensation stay exactly as they are now. The new list is a readonly field initialised inline, so neither constructor needs to change. The one used by PostProcessingSceneManager (scene container plus definition) keeps its signature and behaviour. This requires importing System.Collections.Generic.

For edge cases, non-player data still goes through RemoveEffectData in OnAdd before it ever reaches the list. The IsPlayer check in OnRemove stays as a cheap early exit, and the lookup in the list protects it anyway. Lookup uses IndexOf, which compares by the data's equality. For effect data objects that is probably reference identity. If the same instance were somehow added twice, the first matching entry is removed and the other remains, so the exposure is only reset when both are gone. That is the safe direction. A null Params (from the `as` cast in CreateEffectData) behaves as it does today: the helper dereferences it just as OnAdd did.

Revisiting the example with the new lines: add A, then B. The list is [A, B] and the view uses b. Removing B leaves [A]. B was last, so A is re-applied with Compensation a over A's LerpTime of 1. Removing A then empties the list and resets. In the other order, removing A first leaves [B]. A was not last, so nothing is sent and b stays. Removing B afterwards empties the list and resets. A single effect behaves exactly as before: one set on add, one reset on remove.

The comments have to follow. The file header currently says the brightness change is undone when the effect is removed, which is no longer true for stacked effects. It should say that the change is undone when the last darkvision effect on the player is removed, and that the newest one drives the view. The _playerStats summary should mention that all requests share it, which is why the controller has to track the instances itself. The inline comment in OnRemove about passing the same publisher still holds for the reset and stays next to it.

A test should pin down several things with a fake post-processing manager that records calls. Two stacked player effects removed in reverse order should produce set a, set b, set a, reset. Removed in add order, they should produce set a, set b, then only a reset at the end. A single effect should produce exactly one set and one reset. Non-player data should produce no calls at all, even when removed. Removing the same player data twice should reset only once.

@@ -1,11 +1,14 @@
 /*
  * Applies a brightness change for the player when this effect is added, and undoes it when the
- * effect is removed. Both constructors get the post-processing manager from the scene container
+ * last darkvision effect on the player is removed. While several are active at once, the most
+ * recently added one drives the exposure; when it ends, the one before it takes over again.
+ * Both constructors get the post-processing manager from the scene container
  * and the statistics manager from the player. That statistics manager is passed as the publisher
  * when the exposure compensation is set and again when it is reset, so the two requests refer to
  * the same source. Effect data added to any container other than the player's is removed straight
  * away.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Data;
 using ElleLia.Core.Effects.Logic;
@@ -28,9 +31,16 @@
 
         /// <summary>
         /// Used only as the publisher identity in exposure compensation requests, so the set in
-        /// OnAdd and the reset in OnRemove match each other.
+        /// OnAdd and the reset in OnRemove match each other. All darkvision requests share it, so
+        /// the controller itself tracks which instances are still active.
         /// </summary>
         private readonly IStatisticsObjectManager _playerStats;
+
+        /// <summary>
+        /// Darkvision data currently active on the player, in the order it was added. The last
+        /// entry is the one whose parameters drive the exposure compensation.
+        /// </summary>
+        private readonly List<Data.DarkvisionEffect.Data> _activeEffects = new();
 
         /// <summary>
         /// Initialize
@@ -75,6 +85,52 @@
                 return;
             }
 
+            // Newly added data takes over the view; older data stays listed so it can take over
+            // again when this one is removed.
+            _activeEffects.Add(p_data);
+            ApplyExposureCompensation(p_data);
+        }
+
+        protected override void OnRemove(Data.DarkvisionEffect.Data p_data, bool p_autoRemoved)
+        {
+            // Returns early for non-player containers, matching OnAdd, which never submits a
+            // request for them.
+            if (!p_data.Container.IsPlayer)
+            {
+                return;
+            }
+
+            int index = _activeEffects.IndexOf(p_data);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasApplied = index == _activeEffects.Count - 1;
+            _activeEffects.RemoveAt(index);
+
+            if (_activeEffects.Count == 0)
+            {
+                // Last darkvision on the player is gone. Passes the same statistics manager that
+                // was used as Publisher in OnAdd, so this resets or dequeues that request.
+                _postProcessingManager.ResetOrDequeueExposureCompensation(_playerStats);
+                return;
+            }
+
+            // Removing older data leaves the view as it is; removing the driving data hands the
+            // view back to the most recent data that is still active.
+            if (wasApplied)
+            {
+                ApplyExposureCompensation(_activeEffects[_activeEffects.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Requests the exposure compensation described by the given darkvision data
+        /// </summary>
+        /// <param name="p_data">darkvision data whose parameters drive the view</param>
+        private void ApplyExposureCompensation(Data.DarkvisionEffect.Data p_data)
+        {
             // Override is set, and the change eases in over LerpTime using InOutSine towards the
             // definition's Compensation value.
             ExposureCompensationParams exposureCompensationParams = new()
@@ -88,19 +144,5 @@
             };
             _postProcessingManager.SetOrEnqueueExposureCompensation(exposureCompensationParams);
         }
-
-        protected override void OnRemove(Data.DarkvisionEffect.Data p_data, bool p_autoRemoved)
-        {
-            // Returns early for non-player containers, matching OnAdd, which never submits a
-            // request for them.
-            if (!p_data.Container.IsPlayer)
-            {
-                return;
-            }
-
-            // Passes the same statistics manager that was used as Publisher in OnAdd, so this
-            // resets or dequeues that request.
-            _postProcessingManager.ResetOrDequeueExposureCompensation(_playerStats);
-        }
     }
 }
